The subtotal net quantity for the GroupHeaderBand3 group subtracts every row that is not coddoc 2, so rows with other document codes (say coddoc 7) lower it. The other quantity fields in that group only count coddoc 2 and coddoc 4. Some report users want the net built from just those two codes. It should be something they can switch on per report instance, while today's totals stay the default.

Today GroupHeaderBand3__Rendering feeds Text37_Sum with IIF(coddoc == 2, cantidad, cantidad * -1) for every row. Anything that is not coddoc 2 is subtracted. Text36_Sum and Text35_Sum, which sit beside it, are guarded by coddoc == 4 and coddoc == 2 tests. That means a row with coddoc 7 leaves both of those untouched but still pulls the net down. The doc comment already calls this out ("any other coddoc, not only 4, subtracts it"). So the behaviour is deliberate, but it is not what every reader of the report expects from a net of the two quantities shown next to it.

I want an opt-in switch rather than a change of meaning. Anything already printing this report must keep the number it prints now. I am adding a public auto-property, NetQuantityOnlyCoddoc2And4, on the partial class. It defaults to false, so a report built through the existing parameterless constructor behaves exactly as before. A host sets it on the instance before rendering. When it is true, the Text37_Sum call is wrapped in a guard that only lets coddoc 2 or coddoc 4 rows through. Inside the guard the existing IIF expression stays as it is, so coddoc 2 still adds and coddoc 4 still subtracts. I considered changing the IIF to return 0 for other codes, but that would still call CalcItem for those rows. With a Sum that is harmless, but it would matter if the aggregate were ever switched to a count or an average. Skipping the call altogether mirrors how the neighbouring accumulators are filtered.

The scope is limited to this one accumulator. Text36_Sum, Text35_Sum and Text51_Sum keep their current conditions, and Text51_Sum still takes every row's cost. GroupHeaderBand3__EndRender needs nothing new, because it only binds Text37 to its getter, which probably reads Text37_Sum. The other bands have no signed net of this kind; they keep split accumulators such as Text32_Sum1 and Text32_Sum2, so they are left alone. I am putting the property in its own Properties region ahead of the Methods region. I am also extending the handler's doc comment so it states what the switch does.

For rows of 10 (coddoc 2), 3 (coddoc 4) and 1 (coddoc 7), the net is 10 − 3 − 1 = 6 with the switch off, exactly as now. With the switch on it is 10 − 3 = 7. In both cases Text36_Sum ends at 3, Text35_Sum at 10, and Text51_Sum holds all three costs. If the group contains only coddoc 2 and 4 rows, for example 5 and 2, both settings give 3.

A test should render the same group data twice, once with the property at its default and once set to true. It should pin down 6 and 7 for Text37 on the example above. It should also check that Text35, Text36 and Text51 print identical values in both runs. A group made up only of other codes is worth covering too. There the net is the negated sum with the switch off, and it stays at the aggregate's starting value with the switch on.

@@ -28,6 +28,15 @@
 
     public partial class Entregas_por_Solicitud : Stimulsoft.Report.StiReport
     {
+        #region Properties
+        /// <summary>
+        /// When true, GroupHeaderBand3__Rendering leaves rows whose coddoc is neither 2 nor 4 out
+        /// of Text37_Sum, so the net quantity comes from the same rows as Text35_Sum and
+        /// Text36_Sum. False by default, which keeps the signed net over every row.
+        /// </summary>
+        public bool NetQuantityOnlyCoddoc2And4 { get; set; }
+        #endregion
+
         #region Methods
         #region Event Handlers
 
@@ -139,6 +148,8 @@
         /// Text37_Sum gets a signed net: coddoc 2 adds cantidad and any other coddoc, not only 4,
         /// subtracts it. Rows of 10 (coddoc 2), 3 (coddoc 4) and 1 (coddoc 7) net to 6, while
         /// Text36_Sum ends at 3, Text35_Sum at 10, and Text51_Sum adds the cost of all three rows.
+        /// With NetQuantityOnlyCoddoc2And4 set, the coddoc 7 row is left out of Text37_Sum and the
+        /// same rows net to 7; the other three accumulators are unaffected.
         /// </summary>
         public void GroupHeaderBand3__Rendering(object sender, System.EventArgs e)
         {
@@ -146,7 +157,10 @@
                 {
                     ((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)(this.Text36_Sum)).CalcItem(sp_invConsumos_Inf.cantidad);
                 }
-                ((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)(this.Text37_Sum)).CalcItem(IIF(sp_invConsumos_Inf.coddoc == 2, sp_invConsumos_Inf.cantidad, (sp_invConsumos_Inf.cantidad * -1)));
+            if (!NetQuantityOnlyCoddoc2And4 || sp_invConsumos_Inf.coddoc == 2 || sp_invConsumos_Inf.coddoc == 4)
+                {
+                    ((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)(this.Text37_Sum)).CalcItem(IIF(sp_invConsumos_Inf.coddoc == 2, sp_invConsumos_Inf.cantidad, (sp_invConsumos_Inf.cantidad * -1)));
+                }
             if (sp_invConsumos_Inf.coddoc == 2)
                 {
                     ((Stimulsoft.Report.Dictionary.StiAggregateFunctionService)(this.Text35_Sum)).CalcItem(sp_invConsumos_Inf.cantidad);
